A plane held as four coefficients, the form planeByPoints writes, can today only be used to get the sine of a line's angle to it. Callers cannot measure how far a point lies from such a plane, or cut a line with it. Even the three-point intersection ignores where the segment ends.

We want signed point distance in coordinate units, line intersection, and segment intersection for coefficient planes. Segment intersection should give no point when the segment misses the plane, judging contact by the same 0.001 tolerance as the interval checks, defined once. Existing methods must return what they return now.

The class deals with planes in two forms that do not meet. planeByPoints fills a four-element array with scaled coefficients, and sinLinePlane reads the first three of them as a normal. The intersection method, calcPlaneLineIntersectionPoint, takes neither: it wants three points of the plane and builds its own normal through Vectmatr. Whoever has already stored a plane as coefficients therefore gets an angle out of it and nothing more.

Measuring a point against such a plane looks easy but has a trap. The coefficients are scaled, not brought to a unit normal, so putting a point into a·x + b·y + c·z + d gives a number in the wrong units. Take the plane z = 1000 written as (0, 0, 0.001, -1). The point (0, 0, 1005) gives 0.005 that way, although it is 5 above the plane. Comparing 0.005 with a tolerance in coordinate units would mean very little.

So the first piece is a signed distance that divides by the length of the normal. For the same point it gives 0.001 · 1005 / 0.001 plus -1 / 0.001, which is 1005 - 1000, or 5 up to rounding. The sign tells the side, and I want it to agree with the sign of sinLinePlane: a direction with a positive sine heads toward the side where the distance is positive. Both follow the same normal, so this needs no convention of its own.

I could change planeByPoints to write a unit normal instead, which would make the raw expression a distance. I reject that because it changes the numbers in an array that callers already receive and may keep. The normalization it does now stays, and its description says plainly that the result is not a distance. It also states which side is positive, since the order of the three points decides that.

The second need is the cut itself. The present intersection computes nDotB, the line direction along the normal, and nDotA, the offset from lB to the plane, and takes their quotient as the line parameter. With a coefficient plane the same two numbers are available: nDotB is the normal dotted with the direction over the normal's length, and nDotA is minus the signed distance of lB. The arithmetic after that point is identical, so I prefer to share it rather than write it again.

Sharing it means pulling the 1.0E-9 parallel test and the finite test out of the three-point method into one small helper that answers NaN when there is no usable parameter. A second helper turns a parameter into a point, or into null for NaN. The three-point method keeps its own normal and its own dot products, so its quotient, its scaling of vLine and its sum run in the same order with the same operands. The one difference is that the offset vector is also formed for a parallel line, where it is simply not used.

The third need is the segment. The parameter in the existing method is deliberately not limited to [0, 1], and its comment says so. That is right for a line, and callers may rely on it, so I leave it alone. But a caller who has a segment must then recover the parameter from the returned point to know whether the cut is real. Take the plane (0, 0, 1, -1), which is z = 1, and the ends (0, 0, 2) and (0, 0, 4). The line logic gives nDotA = -1, nDotB = 2 and a parameter of -0.5, hence the point (0, 0, 1), below both ends. For a segment the right answer is null.

The obvious route is to check that the parameter is between 0 and 1, but that puts the tolerance in the wrong unit: the same margin on the parameter means a different length on every segment. The distances of the two ends are already in coordinate units, so I use those. They form an interval, and the segment meets the plane exactly when zero lies in it. IntervalOverrun answers that question, tolerance included. In the example the distances are 1 and 3, IntervalOverrun for value 0 returns -1, and the result is null. With ends (0, 0, 0) and (0, 0, 4) the distances are -1 and 3, the overrun is 0, the parameter is 0.25 and the point is (0, 0, 1).

A near touch needs one more step. If the segment starts at (0, 0, 1.0005) and ends at (0, 0, 4), the start is 0.0005 from the plane, which the tolerance accepts, yet the parameter comes out slightly negative. Returning that point would place it just off the segment. I clamp the parameter to [0, 1], so the start point itself is returned. It is within 0.001 of the plane, and it really belongs to the segment. A gap of exactly 0.001 would count as contact too, because the overrun test is strict.

Segments lying in the plane have no single common point. There nDotB is within 1.0E-9, the helper gives NaN, and the answer is null, as it is for a parallel line. The clamp does not hide this, because Math.Min and Math.Max both pass NaN through. I considered returning one of the ends, but that would present an arbitrary choice as an intersection. The method's description should say that null covers this case as well as a miss.

A degenerate plane behaves the same way. With a normal of three zeros the division gives NaN, so the distance is NaN. IntervalOverrun compares NaN with its limits, both tests fail and it returns 0, so the segment is not rejected there; the parameter helper then sees NaN for nDotB and yields null. This matters because planeByPoints reports -1 for points that define no plane, and a caller who overlooks that could pass on an array of zeros. A NaN distance is also what sinLinePlane would lead one to expect.

The segment test depends on the interval tolerance, and that number is now spelled out in each interval method. If someone adjusted one of them, contact with a plane and contact with a bound could drift apart. I give it one name at the top of the class and use it in all three interval methods, with the value and every comparison direction unchanged. The parallel limit gets a name too, as it now serves both plane forms. Both stay private, since nobody outside needs them. sinLinePlane takes its normal arithmetic from the shared helper; the division by the normal's length still comes before the division by the line's length, so the value is the same.

Tests should pin the z = 1000 case, where the distance must be about 5 and not 0.005, along with its mirror below the plane giving a negative value. For line cuts, the coefficient form and the three-point form should agree on the same plane within rounding, including a point beyond the ends. For segments I want a crossing, a miss on each side, a near touch at each end, one lying in the plane, and swapped ends giving the same point. A zero normal should give NaN for the distance and null for both cuts. The interval methods deserve a check just inside and just outside 0.001, so that the shared constant is shown to have moved nothing.

@@ -2,7 +2,8 @@
  * Static helpers for measuring where a value sits against an interval [low, high] with a 0.001
  * tolerance, and for 3D line-plane work on double arrays of coordinates. planeByPoints writes
  * scaled coefficients of a·x + b·y + c·z + d = 0 into a four-element array, and sinLinePlane reads
- * the first three entries as the normal. The methods share no state and can be called in any
+ * the first three entries as the normal. pointPlaneDistance and the intersection methods that take
+ * a plane array use all four. The methods share no mutable state and can be called in any
  * order.
  */
 using drarebex.geom.g2D;
@@ -12,6 +13,14 @@
 {
     public class Math3D
     {
+        // Distance within which a value counts as lying on an interval bound, and a segment end as
+        // lying on a plane.
+        private const double Tolerance = 0.001;
+
+        // A line direction whose component along the unit normal is no larger than this counts as
+        // parallel to the plane.
+        private const double ParallelLimit = 1.0E-9;
+
         /// <summary>
         /// Returns the signed amount by which value leaves [low, high]. It is negative below low,
         /// positive above high, and zero inside or within 0.001 of a bound. With low 0 and high 10:
@@ -25,8 +34,8 @@
 
             // Each side keeps its difference only when it points outward past the tolerance. The
             // larger magnitude then wins, and two zeros give zero.
-            lowOver = lowOver < -0.001 ? lowOver : 0;
-            highOver = highOver > 0.001 ? highOver : 0;
+            lowOver = lowOver < -Tolerance ? lowOver : 0;
+            highOver = highOver > Tolerance ? highOver : 0;
             overrunValue = Math.Abs(lowOver) > Math.Abs(highOver) ? lowOver : highOver;
 
             return overrunValue;
@@ -44,8 +53,8 @@
             double lowIndent = value - low;
             double highIndent = value - high;
 
-            lowIndent = lowIndent > -0.001 ? lowIndent : 0;
-            highIndent = highIndent < 0.001 ? highIndent : 0;
+            lowIndent = lowIndent > -Tolerance ? lowIndent : 0;
+            highIndent = highIndent < Tolerance ? highIndent : 0;
             indentValue = Math.Abs(lowIndent) < Math.Abs(highIndent)
                 ? lowIndent
                 : highIndent;
@@ -65,16 +74,17 @@
             lowOvr = value - low;
             highOvr = value - high;
 
-            if (lowOvr > -0.001) { overrun = true; }
+            if (lowOvr > -Tolerance) { overrun = true; }
             else { lowOvr = 0; }
 
-            if (highOvr < 0.001) { overrun = true; }
+            if (highOvr < Tolerance) { overrun = true; }
             else { highOvr = 0; }
 
             return overrun;
         }
 
-        /// Calculates the sine of the angle between a line and a plane
+        /// Calculates the sine of the angle between a line and a plane. It is positive when the
+        /// line heads toward the side where pointPlaneDistance is positive.
         public static double sinLinePlane(
             double[] linePoint1, double[] linePoint2, double[] plane)
         {
@@ -86,17 +96,39 @@
             // is the cosine of the angle to the normal. That equals the sine of the angle to the
             // plane, signed by the side the direction points to. Coincident line points give 0/0,
             // so the result is NaN.
-            double psin = (plane[0] * dx + plane[1] * dy + plane[2] * dz) /
-            Math.Sqrt(plane[0] * plane[0] + plane[1] * plane[1] + plane[2] * plane[2]) /
-            Math.Sqrt(dx * dx + dy * dy + dz * dz);
+            double psin = normalDot(plane, dx, dy, dz) / Math.Sqrt(dx * dx + dy * dy + dz * dz);
 
             return psin;
+        }
+
+        /// <summary>
+        /// Returns the signed distance from point to plane in coordinate units, positive on the
+        /// side the normal points to. The coefficients may have any scale: for (0, 0, 0.001, -1),
+        /// that is z = 1000, the point (0, 0, 1005) gives 5. A zero normal gives NaN.
+        /// </summary>
+        public static double pointPlaneDistance(double[] point, double[] plane)
+        {
+            return normalDot(plane, point[0], point[1], point[2]) + plane[3] / normalLength(plane);
+        }
+
+        // Length of the normal held in the first three plane coefficients.
+        private static double normalLength(double[] plane)
+        {
+            return Math.Sqrt(plane[0] * plane[0] + plane[1] * plane[1] + plane[2] * plane[2]);
+        }
+
+        // Component of the vector (x, y, z) along the unit normal of the plane.
+        private static double normalDot(double[] plane, double x, double y, double z)
+        {
+            return (plane[0] * x + plane[1] * y + plane[2] * z) / normalLength(plane);
         }
 
         /// Argument:    point1 - array of 3 coordinates of the 1st point 
         /// Argument:    point2 - array of 3 coordinates of the 2nd point 
         /// Argument:    point3 - array of 3 coordinates of the 3rd point 
-        /// Argument:    plane  - receives the normalized plane coefficients
+        /// Argument:    plane  - receives the plane coefficients, divided by the largest of their
+        ///              magnitudes. The normal is not of unit length, so use pointPlaneDistance to
+        ///              measure. Its positive side sees the three points counter-clockwise.
         /// Return:      -1 if the points define no plane, otherwise 0
         public static int planeByPoints(double[] point1, double[] point2, double[] point3, double[] plane)
         {
@@ -149,9 +181,8 @@
         ///     Computes the intersection point of a plane with a line in 3D.
         public static double[] calcPlaneLineIntersectionPoint(double[] plA, double[] plB, double[] plC, double[] lB, double[] lE)
         {
-            // Stays null when the line is parallel to the plane (dot product within 1e-9) or the
-            // parameter is not finite, so callers must test for null.
-            double[] iPoint = null;
+            // The result is null when the line is parallel to the plane (dot product within
+            // ParallelLimit) or the parameter is not finite, so callers must test for null.
 
             //define plane
             double[] planeVect = Vectmatr.vect_mul(Vectmatr.Vsub(plB, plA), Vectmatr.Vsub(plC, plA));
@@ -159,22 +190,66 @@
             //define line direction        
             double[] vLine = Vectmatr.Vsub(lE, lB);
             double nDotB = Vectmatr.Vdot(planeVect, vLine);
-
-            if (Math.Abs(nDotB) > 1.0E-9)
+            double[] wLine = Vectmatr.Vsub(plA, lB);
+            double nDotA = Vectmatr.Vdot(planeVect, wLine);
+
+            // The parameter is not limited to [0, 1], so the point may lie beyond the segment
+            // lB–lE.
+            return pointOnLine(lB, vLine, lineParameter(nDotA, nDotB));
+        }
+
+        /// calcPlaneLineIntersectionPoint
+        ///     Same for a plane given by its four coefficients. The point may lie beyond lB–lE.
+        ///     Returns null when the line is parallel to the plane or the normal is zero.
+        public static double[] calcPlaneLineIntersectionPoint(double[] plane, double[] lB, double[] lE)
+        {
+            double[] vLine = Vectmatr.Vsub(lE, lB);
+            double nDotB = normalDot(plane, vLine[0], vLine[1], vLine[2]);
+
+            return pointOnLine(lB, vLine, lineParameter(-pointPlaneDistance(lB, plane), nDotB));
+        }
+
+        /// calcPlaneSegmentIntersectionPoint
+        ///     Computes the point where the segment sB–sE meets a plane given by its coefficients.
+        ///     An end within 0.001 of the plane counts as touching it. Returns null when the
+        ///     segment misses the plane, is parallel to it or lies in it.
+        public static double[] calcPlaneSegmentIntersectionPoint(double[] plane, double[] sB, double[] sE)
+        {
+            double beginDist = pointPlaneDistance(sB, plane);
+            double endDist = pointPlaneDistance(sE, plane);
+
+            // The segment reaches the plane when distance zero lies between those of its ends.
+            if (IntervalOverrun(Math.Min(beginDist, endDist), Math.Max(beginDist, endDist), 0) != 0)
             {
-                double[] wLine = Vectmatr.Vsub(plA, lB);
-                double nDotA = Vectmatr.Vdot(planeVect, wLine);
-
-                // tValue is the line parameter measured from lB toward lE. It is not limited to
-                // [0, 1], so the point may lie beyond the segment lB–lE.
-                double tValue = nDotA / nDotB;
-                if (!(Double.IsNaN(tValue) || Double.IsInfinity(tValue)))
-                {
-                    Vectmatr.vectMulconst(vLine, tValue);
-                    iPoint = Vectmatr.Vsum(lB, vLine);
-                }
+                return null;
             }
-            return iPoint;
+
+            double[] vLine = Vectmatr.Vsub(sE, sB);
+            double nDotB = normalDot(plane, vLine[0], vLine[1], vLine[2]);
+            double tValue = lineParameter(-beginDist, nDotB);
+
+            // An end that only touches within the tolerance can put the parameter just outside
+            // [0, 1]. Clamping returns that end, and NaN passes through unchanged.
+            tValue = Math.Max(0.0, Math.Min(1.0, tValue));
+            return pointOnLine(sB, vLine, tValue);
+        }
+
+        // Parameter at which a line meets a plane, 0 at its first point and 1 at its second. nDotA
+        // is the offset from the first point to the plane and nDotB the line direction, both along
+        // the unit normal. NaN means that there is no single finite point.
+        private static double lineParameter(double nDotA, double nDotB)
+        {
+            double tValue = Math.Abs(nDotB) > ParallelLimit ? nDotA / nDotB : Double.NaN;
+            return Double.IsInfinity(tValue) ? Double.NaN : tValue;
+        }
+
+        // Returns lB + vLine * tValue, or null when tValue is NaN. vLine is scaled in place.
+        private static double[] pointOnLine(double[] lB, double[] vLine, double tValue)
+        {
+            if (Double.IsNaN(tValue)) { return null; }
+
+            Vectmatr.vectMulconst(vLine, tValue);
+            return Vectmatr.Vsum(lB, vLine);
         }
     }
 }
